Responses from TransIP that are not shaped as expected produce confusing exceptions. A failed call whose body is a JSON array, or whose `error` field is not a string, throws an `InvalidOperationException` that hides the HTTP status. An empty `error` gives a blank message. A successful reply that is not JSON, or not an object, fails without saying which endpoint was called. Every such case should produce a clear, descriptive error.

`GetAsync` reads the whole body as a `JsonNode` and indexes it with `body?[property]`, then deserializes the node. Three things can go wrong, and none of them names the request:

- If the body is not JSON, or is empty, `ReadFromJsonAsync` throws a bare `JsonException`.
- If the body is a JSON array or a scalar, the indexer throws an `InvalidOperationException` about the node type.
- If the property has the wrong shape for `T`, `Deserialize` throws a `JsonException` whose path is relative to the node.

Take a 200 reply of `[]` for "domains". Today the caller gets an `InvalidOperationException` that says the node must be a `JsonObject`. Nothing in it says that TransIP or the domains endpoint was involved.

`EnsureSuccessAsync` has the same weakness on the error path, and there it matters more. It only catches `JsonException`. If the body is an array, the indexer throws `InvalidOperationException` from inside the try. The same happens when `error` is an object or a number, because `GetValue<string>()` throws. Either way the `HttpRequestException` carrying the status code is never built. For example, a 400 with body `{"error":{"code":1}}` currently escapes as an `InvalidOperationException`. A body of `{"error":""}` gives an `HttpRequestException` with an empty message.

I could widen the catch to include `InvalidOperationException`. That would swallow more than intended and leave the empty-string case as it is. Instead I'll check shapes explicitly:
- The parsed node must be a `JsonObject`.
- `error` must be a `JsonValue` that yields a string through `TryGetValue`.
- The string must not be blank.

Otherwise the existing fallback, "TransIP API returned {code} ({status}).", applies. With that, the 400 example becomes "TransIP API returned 400 (BadRequest)." Well-formed `{"error":"..."}` bodies keep exactly the message they give today, and the `catch (JsonException)` still covers unparsable text.

For the success path I'll keep throwing `JsonException`, so any caller already catching it still does. The message will now name the path and what was wrong, and the original exception becomes the inner exception. A non-object body gets its own message saying which property was expected. Deserialization failures keep the underlying message after the path and property, so nothing diagnostic is lost.

The existing quiet cases stay as they are. A literal `null` body still returns `default`, and so does a missing property, because callers like `GetDomainsAsync` rely on that to fall back to empty lists. The `[]` example now gives a `JsonException` saying that the response for 'domains' was not a JSON object where one with 'domains' was expected.

Tests pointed at a stub server through `BaseAddress` should cover these cases:
- an error status with an array body
- an error status with an object-valued `error`
- an error status with an empty `error`
- a 200 with plain text
- a 200 with an array

Each should assert the exception type and that the message contains the path or the status code.

@@ -49,8 +49,29 @@
     {
         using HttpResponseMessage response = await client.GetAsync(path);
         await EnsureSuccessAsync(response);
-        JsonNode? body = await response.Content.ReadFromJsonAsync<JsonNode>();
-        return body?[property] is JsonNode node ? node.Deserialize<T>(JsonSerializerOptions.Web) : default;
+        JsonNode? body;
+        try
+        {
+            body = await response.Content.ReadFromJsonAsync<JsonNode>();
+        }
+        catch (JsonException ex)
+        {
+            throw new JsonException($"TransIP API returned a response for '{path}' that is not valid JSON.", ex);
+        }
+        if (body is null)
+            return default;
+        if (body is not JsonObject obj)
+            throw new JsonException($"TransIP API returned a response for '{path}' that is not a JSON object; expected one with '{property}'.");
+        if (obj[property] is not JsonNode node)
+            return default;
+        try
+        {
+            return node.Deserialize<T>(JsonSerializerOptions.Web);
+        }
+        catch (JsonException ex)
+        {
+            throw new JsonException($"TransIP API returned a '{property}' value for '{path}' that could not be read: {ex.Message}", ex);
+        }
     }
 
     private static async Task EnsureSuccessAsync(HttpResponseMessage response)
@@ -61,7 +82,11 @@
         string? message = null;
         try
         {
-            message = JsonNode.Parse(text)?["error"]?.GetValue<string>();
+            if (JsonNode.Parse(text) is JsonObject obj
+                && obj["error"] is JsonValue value
+                && value.TryGetValue(out string? error)
+                && !string.IsNullOrWhiteSpace(error))
+                message = error;
         }
         catch (JsonException)
         {
